The find results list shows hits only in the order the search delivered them, and its column headers do not respond to clicks. With many hits across many files, it is hard to bring one file's hits together or to scan by line or by source text. Clicking a header should sort the hits by that column, a second click should reverse the order, and a third should bring back the order found. The header should show the active sort, selected hits should stay selected, and hits that arrive later should land in the right place. Until a header is clicked, nothing changes.

The list today is a plain projection of the stored hits. UpdateContent clears the rows and walks `references` from first to last, handing each file range to AddFindResultCore, and that method ends with `lvFindResults.Items.Add(item)`, so every row goes to the bottom. The order on screen is therefore the order of arrival. The headers are set to `ColumnHeaderStyle.Nonclickable`, so the user has no way to ask for anything else.

That is tolerable for a handful of hits and poor for hundreds. If a search delivers files interleaved, the hits of one file end up scattered, and there is no way to gather them. The source text column has the same problem: identical lines of code cannot be brought next to each other. The data is all in the rows already, and only the ordering is missing.

The first decision is where the sort lives. I could reorder `references` itself, but then the order found would be lost, and the third click needs it. So the stored list stays exactly as it arrives and the sort is purely a matter of how rows are produced from it. Two fields describe it: the header sorted by, or null, and a `SortOrder` that starts at `None`. Keeping the header object rather than an index matters because UpdateColumnVisibility reuses the same header objects, while indexes shift when a column is hidden.

The obvious alternative is the ListView's own `ListViewItemSorter`. I prefer not to rely on it. It works on rows rather than on the stored ranges, a comparer over sub-item text would put line 10 before line 9, and going back to the order found would still need a rebuild. I also want ties to be predictable. LINQ's `OrderBy` is a stable sort by contract, so equal hits keep the order in which they were found, and comparing the ranges directly lets line numbers compare as numbers.

The comparison for the File column needs some care. The cell shows either the full path or just the file name, depending on `ShowFilePath`, and the sort should agree with what the user reads. I pull that choice into one small helper, used by both the cell and the comparison, so they cannot drift apart. Two files in different folders may share a name, though, so when the shown text ties I compare the full `FileName`, and after that the line. This keeps each file's hits together and in reading order.

I want those tie-breakers to stay ascending even when the File column is reversed. Someone who reverses the file order wants the last file first, and hardly ever wants to read each file from bottom to top. So only the primary comparison swaps its operands when the order is descending. Line and Code have no second key: equal lines or equal texts simply stay in the order found. Paths compare ordinally and without case, while source text compares with the current culture, also ignoring case and after the same `Trim` that the cell applies.

Take three hits arriving in this order: `b.cs` with `StartPoint.Y` 11, `a.cs` with 40, and `a.cs` with 4. Since the rows show `Y + 1`, the present code lists b.cs 12, a.cs 41, a.cs 5, and a click on the File header does nothing. With the sort, the first click gives a.cs 5, a.cs 41, b.cs 12. The second gives b.cs 12, a.cs 5, a.cs 41. The third returns to b.cs 12, a.cs 41, a.cs 5.

AddFindResult is the path that is easy to forget. It adds a single row without rebuilding the rest, so with a sort active an append would put the new hit at the bottom, out of order. Rebuilding everything for each single hit would fix that, but it would throw away the point of that method if a search feeds hits one at a time. Instead, AddFindResultCore asks for an insertion position, found by a binary search over the rows' ranges, and it goes after any equal rows so that single additions and full rebuilds agree on ties.

Continuing the example with File ascending, a new hit in `a.cs` with `Y` 19 is compared with the last row, b.cs 12, and belongs before it. The search then settles on index 1, giving a.cs 5, a.cs 20, a.cs 41, b.cs 12. With no sort, the position is simply `Items.Count`, which is the same place as today's `Items.Add`. Comparing with the last row first also keeps rebuilds cheap, because UpdateContent feeds ranges already in order and each one stops after a single comparison.

AddFindResultCore is protected and virtual, so a derived class may override it and add rows its own way. I keep its signature and still have UpdateContent call it once per file range, in the order to be displayed. An override that just appends would then still show sorted results after a rebuild, though single additions would probably land at its own chosen place. That seems an acceptable limit, and it is better than changing a signature others may depend on.

A header click rebuilds the rows, and the rows are new ListViewItem objects, so the selection would vanish. That would be irritating, since a common reason to sort is to see the neighbours of the hit in hand. Before the rebuild I collect the Tags of the selected rows, and afterwards I select the rows carrying the same range objects, focus the first of them and scroll it into view. I compare by reference, because two separate hits could well count as equal if the range type defines equality. The lookup is a linear scan over the selected Tags, which is fine for ordinary selections; a very large one costs more, but only when a header is clicked.

Hiding the sorted column needs a rule too. If the user sorts by Line and the Line column is then switched off, rows would stay in an order that nothing on screen explains and that no click on that header could undo. UpdateColumnVisibility therefore drops the sort when its header is no longer among the visible columns. ColumnsChanged is meant to rebuild the rows after the columns, so the order found should come back in the same step. Hiding some other column leaves the sort alone, which is another reason to hold the header rather than its index.

The active sort has to be visible, so the sorted header's caption gets an upward or downward triangle after it. Native header arrows would need platform calls that seem out of proportion here. Captions are currently assigned in LoadFromResource, so the three header captions move into one method used both there and when the sort changes. That way reloading the resources does not wipe the marker, and the other headers go back to their plain text. A new set of results keeps the chosen sort, and the marker tells the user why the order looks the way it does.

Tests should pin the click cycle with the three hits above, including the return to the order found, and check that lines 9 and 10 sort as numbers. Another should compare adding a hit singly under a sort with the order after a full rebuild, ties included. Then come a selected hit staying selected across a header click, hiding the sorted column restoring the original order, and reloading captions keeping the marker. Finally, with no click at all, the rows must appear in arrival order with plain captions, since that is what existing callers get.

@@ -4,7 +4,9 @@
  * references list holds the hits. UpdateContent rebuilds every row from it, so clearing or
  * replacing hits and toggling columns all end with the rows matching the stored list. Each row's
  * Tag is its range, which SelectedRange, Copy and navigation read back. Double-click or "Go to
- * Location" raises FindResultClick with the selected range.
+ * Location" raises FindResultClick with the selected range. Clicking a column header sorts the rows
+ * by that column, then reverses them, then returns to the order found; the stored list itself is
+ * never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         private Veldevik.Common.IRangeList references = new Veldevik.Common.RangeList();
 
         /// <summary>
+        /// The header the rows are sorted by, or null when they are in the order found. It is kept
+        /// as a header object because column indexes shift when columns are hidden.
+        /// </summary>
+        private ColumnHeader? sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to show full file path in the FileName column.
         /// </summary>
         [DefaultValue(true)]
@@ -188,7 +197,8 @@
         /// <param name="range">Find result.</param>
         public virtual void AddFindResult(Veldevik.Common.IFileRange range)
         {
-            // Appends one row without rebuilding the others, then refreshes the count label.
+            // Adds one row at its place in the current sort, or at the end when there is none,
+            // without rebuilding the others, then refreshes the count label.
             if (range.Clone() is Veldevik.Common.IFileRange)
             {
                 references.Add(range);
@@ -250,7 +260,7 @@
             // Sub-items are added in the same File, Line, Code order that UpdateColumnVisibility
             // uses for the columns.
             if (ShowFileNames)
-                itemList.Add(ShowFilePath ? string.Format("{0}", range.FileName) : string.Format("{0}", Path.GetFileName(range.FileName)));
+                itemList.Add(GetFileText(range));
 
             // Rows show 1-based line numbers: StartPoint.Y of 0 is shown as "1".
             if (ShowLineNumbers)
@@ -261,7 +271,7 @@
 
             ListViewItem item = new ListViewItem(itemList.ToArray());
             item.Tag = range;
-            lvFindResults.Items.Add(item);
+            lvFindResults.Items.Insert(GetInsertIndex(range), item);
         }
 
         /// <summary>
@@ -275,13 +285,9 @@
             try
             {
                 lvFindResults.Items.Clear();
-                foreach (Veldevik.Common.IRange reference in references)
+                foreach (Veldevik.Common.IFileRange range in GetOrderedRanges())
                 {
-                    var range = reference as Veldevik.Common.IFileRange;
-                    if (range is not null)
-                    {
-                        AddFindResultCore(range);
-                    }
+                    AddFindResultCore(range);
                 }
             }
             finally
@@ -314,6 +320,10 @@
 
             if (ShowSourceText)
                 lvFindResults.Columns.Add(chCode);
+
+            // A sort by a hidden column could be neither seen nor undone, so it is dropped.
+            if (sortColumn is not null && !lvFindResults.Columns.Contains(sortColumn))
+                SetSort(null, SortOrder.None);
         }
 
         private void NavigateToRange()
@@ -330,6 +340,143 @@
                     });
                 }
             }
+        }
+
+        private string GetFileText(Veldevik.Common.IFileRange range)
+        {
+            return string.Format("{0}", ShowFilePath ? range.FileName : Path.GetFileName(range.FileName));
+        }
+
+        private IList<Veldevik.Common.IFileRange> GetOrderedRanges()
+        {
+            var ranges = new List<Veldevik.Common.IFileRange>();
+            foreach (Veldevik.Common.IRange reference in references)
+            {
+                if (reference is Veldevik.Common.IFileRange range)
+                    ranges.Add(range);
+            }
+
+            if (sortOrder == SortOrder.None)
+                return ranges;
+
+            // OrderBy is stable, so hits that compare equal stay in the order found.
+            return ranges.OrderBy(range => range, Comparer<Veldevik.Common.IFileRange>.Create(CompareRanges)).ToList();
+        }
+
+        private int CompareRanges(Veldevik.Common.IFileRange x, Veldevik.Common.IFileRange y)
+        {
+            int result = sortOrder == SortOrder.Descending ? CompareByColumn(y, x) : CompareByColumn(x, y);
+            if (result != 0 || sortColumn != chFile)
+                return result;
+
+            // Hits of one file stay together and in line order, whichever way the files are sorted.
+            result = string.Compare(range1(x), range1(y), StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : x.StartPoint.Y.CompareTo(y.StartPoint.Y);
+
+            static string? range1(Veldevik.Common.IFileRange range) => range.FileName;
+        }
+
+        private int CompareByColumn(Veldevik.Common.IFileRange x, Veldevik.Common.IFileRange y)
+        {
+            if (sortColumn == chLine)
+                return x.StartPoint.Y.CompareTo(y.StartPoint.Y);
+
+            if (sortColumn == chCode)
+                return string.Compare(x.SourceText.Trim(), y.SourceText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+            return string.Compare(GetFileText(x), GetFileText(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int GetInsertIndex(Veldevik.Common.IFileRange range)
+        {
+            // The last row is tried first, so rows that arrive already sorted are simply appended.
+            int high = lvFindResults.Items.Count;
+            if (sortOrder == SortOrder.None || high == 0 || !ComesBeforeRow(range, high - 1))
+                return high;
+
+            // Finds the first row that sorts after the range, which places it behind equal rows.
+            int low = 0;
+            high--;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (ComesBeforeRow(range, middle))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
+
+        private bool ComesBeforeRow(Veldevik.Common.IFileRange range, int index)
+        {
+            return lvFindResults.Items[index].Tag is Veldevik.Common.IFileRange other && CompareRanges(range, other) < 0;
+        }
+
+        private void SetSort(ColumnHeader? column, SortOrder order)
+        {
+            sortColumn = column;
+            sortOrder = order;
+            UpdateColumnCaptions();
+        }
+
+        private void UpdateColumnCaptions()
+        {
+            chCode.Text = GetColumnCaption(chCode, Veldevik.Common.StringConsts.ColumnHeaderCode);
+            chFile.Text = GetColumnCaption(chFile, Veldevik.Common.StringConsts.ColumnHeaderFile);
+            chLine.Text = GetColumnCaption(chLine, Veldevik.Common.StringConsts.ColumnHeaderLine);
+        }
+
+        private string GetColumnCaption(ColumnHeader column, string caption)
+        {
+            // Only the sorted column carries a marker: a triangle pointing up or down.
+            if (column != sortColumn)
+                return caption;
+
+            return string.Format("{0} {1}", caption, sortOrder == SortOrder.Descending ? "\u25BC" : "\u25B2");
+        }
+
+        private void UpdateContentKeepingSelection()
+        {
+            // Rebuilding creates new rows, so the selection is carried over by the rows' ranges.
+            var selected = new List<object?>();
+            foreach (ListViewItem item in lvFindResults.SelectedItems)
+                selected.Add(item.Tag);
+
+            UpdateContent();
+            if (selected.Count == 0)
+                return;
+
+            ListViewItem? first = null;
+            foreach (ListViewItem item in lvFindResults.Items)
+            {
+                if (selected.Any(tag => ReferenceEquals(tag, item.Tag)))
+                {
+                    item.Selected = true;
+                    first ??= item;
+                }
+            }
+
+            if (first is not null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
+
+        private void FindResultsListView_ColumnClick(object? sender, ColumnClickEventArgs e)
+        {
+            // Repeated clicks on one header go from ascending to descending to the order found.
+            ColumnHeader column = lvFindResults.Columns[e.Column];
+            if (column != sortColumn)
+                SetSort(column, SortOrder.Ascending);
+            else if (sortOrder == SortOrder.Ascending)
+                SetSort(column, SortOrder.Descending);
+            else
+                SetSort(null, SortOrder.None);
+
+            UpdateContentKeepingSelection();
         }
 
         private void FindResultsListView_MouseDoubleClick(object? sender, MouseEventArgs e)
@@ -386,9 +533,7 @@
         {
             // Replaces the designer's default captions with resource strings; this runs on Load
             // and again from Localize.
-            chCode.Text = Veldevik.Common.StringConsts.ColumnHeaderCode;
-            chFile.Text = Veldevik.Common.StringConsts.ColumnHeaderFile;
-            chLine.Text = Veldevik.Common.StringConsts.ColumnHeaderLine;
+            UpdateColumnCaptions();
             cmiCopy.Text = Veldevik.Common.StringConsts.CopyCaption;
             cmiClearAll.Text = Veldevik.Common.StringConsts.ClearAllCaption;
             cmiGoToSymbol.Text = Veldevik.Common.StringConsts.GotoLocationCaption;
@@ -439,13 +584,14 @@
             lvFindResults.Dock = DockStyle.Fill;
             lvFindResults.FullRowSelect = true;
             lvFindResults.GridLines = true;
-            lvFindResults.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvFindResults.HeaderStyle = ColumnHeaderStyle.Clickable;
             lvFindResults.Location = new Point(0, 24);
             lvFindResults.Name = "lvFindResults";
             lvFindResults.Size = new Size(150, 126);
             lvFindResults.TabIndex = 14;
             lvFindResults.UseCompatibleStateImageBehavior = false;
             lvFindResults.View = View.Details;
+            lvFindResults.ColumnClick += FindResultsListView_ColumnClick;
             lvFindResults.MouseDoubleClick += FindResultsListView_MouseDoubleClick;
 
             // chFile
